When the ITR7 return is filled from the form, figures that contradict each other go into it without any sign. An other reserves total can differ from its rows, the two sides of the balance sheet can disagree, VDA totals can differ from the VDA rows, and a VDA row can lack a recognised head. A bad VDA date stops the run without saying which row holds it. Support staff need diagnostic output that points to the section, and to the row for VDA entries, without exposing the taxpayer's amounts. The generated return and the exceptions raised must stay as they are.

The methods here copy figures from grids and text boxes into the return object and take every total as it was entered. That is a fair choice, since the form holds the totals and the return should carry what the user saw. The cost is that nothing notices when a copied total contradicts the rows copied beside it. The return leaves this code looking complete, and whoever investigates later has no trace of where the disagreement began.

The other reserves are the clearest case. The rows come from dtBS_OthRes, while TotalOtherReserve comes from row 7 of the sheet, so they are two independent sources. Take rows of 1000 and 2500 with a sheet total of 4000. Today the return receives both amounts and the 4000, silently. With the new lines it receives exactly the same three figures, but the running sum is 3500, it differs from 4000, and a warning says that the other reserves total on the balance sheet does not match its rows.

The same check covers a non-zero total with no rows behind it. The present condition creates an empty list there, and the sum stays 0, so a total of 5000 is reported. When the total is blank and the table is empty, both sides are 0 and nothing is written to the trace. That matters, because a diagnostic that fires on every empty form soon stops being read.

The balance sheet has a second natural check. TotSourceFund and TotalApplicationOfFunds are the two sides of one statement and should agree, yet they are copied separately from the sheet. I compare them once the second has been set, and I only report the result. I leave TotalFund and the other subtotals alone, because checking those means deciding how each is composed, and that is a validation feature rather than a diagnostic. The comment on TotalFund claims that no total in the method is checked, so it has to be reworded to stay true.

In the VDA section the most painful failure is the date. Conversions.ToDate throws InvalidCastException on text that it cannot parse, and nothing in these lines adds which grid row was being read. With a blank transfer date in the third row, the user gets a conversion failure and has to search the grid by eye. Under the new lines the same exception still leaves the method, but first an error is traced that names row 3 and the date of transfer.

I considered wrapping the failure in a new exception with a better message, or skipping the bad row. Both change what the caller experiences. The code that fills the return calls these three methods with ref objITR7, and something further up probably handles or displays the failure, so a different type or text could alter that behaviour. Skipping a row would be worse still, since it would drop a transaction from a tax return. Catching only InvalidCastException and rethrowing with a bare throw keeps the type, the message and the original stack details.

The head of income is quieter. It is matched against two exact texts, and anything else leaves HeadUndIncTaxed unset with no indication. A cell holding "Capital Gain" without the "CG:" prefix falls into this gap just as an empty cell does. I add a final branch that warns with the row number and changes nothing else, so the entry is still added with its cost, consideration and income and with no head.

The two VDA totals come from text boxes, so I keep a running sum of the row incomes for each head and compare them after the loop. With one BI row of 500, one CG row of 300 and boxes showing 500 and 350, the return carries 500 and 350 both before and after this change. The only difference is a warning that the capital gain total does not match its rows. A row without a recognised head belongs to neither sum, so it can cause a totals warning as well as its own, which is a truthful picture of the data.

Rounding deserves a thought, because each row is rounded to a whole unit before I add it. Two BI rows of 100.4 are written as 100 each, while a box showing 200.8 is written as 201, so the check compares 200 with 201 and warns. I could sum the unrounded values to avoid that, but the return really does contain rows adding to 200 beside a total of 201. Anyone reading the return sees that disagreement, so I compare the figures as written and allow no tolerance.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new library. Debug calls would normally disappear from a release build, which is where this information is wanted. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both standard configurations but should still be checked for this project. Where the messages end up depends on the listeners configured for the application. A message box would be the wrong tool, as it would interrupt the user for something that is advisory.

The messages deliberately carry no amounts and no cell text. These are a taxpayer's finances, and trace output tends to be copied into files and passed around. The section, the name of the total and the one-based grid row are enough to find the entry on the form. The totals comparison lives in one small helper, so the three row-sum checks share the same wording, and the date reading lives in another, so both date columns behave alike.

A test should attach a listener and pin down the quiet case first: agreeing totals, recognised heads and valid dates produce no messages. Then each disagreement should produce its own warning while the return object keeps the values it has today. For a bad date, the test should expect an InvalidCastException together with one error naming the right row and column. A blank acquisition date in the first row is worth including, because it confirms that the reported number starts at 1 and not at the zero-based index.

@@ -6,9 +6,11 @@
  * blank or non-numeric cells become 0 and fractions become whole units. Totals are copied from
  * cells or text boxes that already hold them rather than computed here. Each method fills a
  * separate property of the return object, so none depends on another having run first.
+ * Some totals are compared with related figures, and a mismatch is only reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Forms;
@@ -37,6 +39,7 @@
             ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedIncUS10_11 = (long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[5, 6].Value));
             ITR7.PARTA_BS.SourcesOfFund.OwnFund.BalDeemedInc = (long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[6, 6].Value));
 
+            long othResSum = 0;
             // The single | evaluates both sides. The list is created when the total cell is
             // non-zero or the table has rows, so a non-zero total with an empty table emits an
             // empty list. When both are zero or empty, OtherReserve is not assigned at all.
@@ -51,16 +54,20 @@
                     OthRes.Nature = dtBS_OthRes.Rows[i]["Col1"].ToString();
                     // A DBNull cell's ToString gives an empty string, which Val turns into 0, so a
                     // row with no amount is still added with Amount 0.
-                    OthRes.Amount = (long)Math.Round(Conversion.Val(dtBS_OthRes.Rows[i]["Col2"].ToString()));
+                    long othResAmount = (long)Math.Round(Conversion.Val(dtBS_OthRes.Rows[i]["Col2"].ToString()));
+                    OthRes.Amount = othResAmount;
+                    othResSum += othResAmount;
                     ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve.Add(OthRes);
                 }
             }
 
             // The reserve total comes from the sheet's cell, not from summing the table rows
             // above, so the two can differ if the grid and table disagree.
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalOtherReserve = (long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[7, 6].Value));
-            // TotalFund, like every other total in this method, is read as entered in the sheet
-            // and not checked against its parts.
+            long totalOthRes = (long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[7, 6].Value));
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalOtherReserve = totalOthRes;
+            TraceTotalMismatch("Balance sheet", "other reserves", totalOthRes, othResSum);
+            // TotalFund, like the other totals below, is read as entered in the sheet and not
+            // checked against its parts.
             ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalFund = (long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[8, 6].Value));
 
             // Row 9 is not read; the borrowing figures start at row 10 and run to the sources
@@ -112,6 +119,11 @@
 
             ITR7.PARTA_BS.ApplicationOfFunds.AccBalAnyOthRes = (long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[42, 6].Value));
             ITR7.PARTA_BS.ApplicationOfFunds.TotalApplicationOfFunds = (long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[43, 6].Value));
+            // Both sides are kept as entered; a sheet that does not balance is only reported.
+            if (ITR7.PARTA_BS.SourcesOfFund.TotSourceFund != ITR7.PARTA_BS.ApplicationOfFunds.TotalApplicationOfFunds)
+            {
+                Trace.TraceWarning("Balance sheet: total sources of funds does not match total application of funds.");
+            }
             // Rows 44 and 45 are the last cells read from the balance sheet grid.
             ITR7.PARTA_BS.ApplicationOfFunds.OutOf5InvModesUS11_5 = (long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[44, 6].Value));
             ITR7.PARTA_BS.ApplicationOfFunds.OutOf5InvModesOthUS11_5 = (long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[45, 6].Value));
@@ -172,16 +184,18 @@
             {
                 ITR7.ScheduleVDA = new ITR7_24MainJson.ITR7Json.ScheduleVDAJson();
                 ITR7.ScheduleVDA.ScheduleVDADtls = new List<ITR7_24MainJson.ITR7Json.ScheduleVDAJson.ScheduleVDADtlsJson>();
+                long incBusinessSum = 0;
+                long incCapGainSum = 0;
                 // This loop declares its own short i, separate from the counter used in the
                 // balance sheet method, and walks row indexes 0 to NonEmptyRowCount - 1.
                 for (short i = 0; i <= (sprVDA_Sheet1.NonEmptyRowCount - 1); i++)
                 {
                     var ScheduleVDADtls = new ITR7_24MainJson.ITR7Json.ScheduleVDAJson.ScheduleVDADtlsJson();
-                    // Conversions.ToDate parses the displayed cell text and throws
-                    // InvalidCastException if it is not a date. A parsed value is written as
-                    // year-month-day, so 15 June 2023 becomes "2023-06-15".
-                    ScheduleVDADtls.DateofAcquisition = Conversions.ToDate(sprVDA_Sheet1.Cells[i, 0].Text).ToString("yyyy-MM-dd");
-                    ScheduleVDADtls.DateofTransfer = Conversions.ToDate(sprVDA_Sheet1.Cells[i, 1].Text).ToString("yyyy-MM-dd");
+                    // ReadVDADate parses the displayed cell text and lets InvalidCastException
+                    // through if it is not a date. A parsed value is written as year-month-day,
+                    // so 15 June 2023 becomes "2023-06-15".
+                    ScheduleVDADtls.DateofAcquisition = ReadVDADate(i, 0, "date of acquisition").ToString("yyyy-MM-dd");
+                    ScheduleVDADtls.DateofTransfer = ReadVDADate(i, 1, "date of transfer").ToString("yyyy-MM-dd");
                     // The head is matched against the exact combo text. Any other text, including
                     // an empty cell, leaves HeadUndIncTaxed unset for that row.
                     if (sprVDA_Sheet1.Cells[i, 2].Text == "BI:Business Income")
@@ -191,19 +205,65 @@
                     else if (sprVDA_Sheet1.Cells[i, 2].Text == "CG:Capital Gain")
                     {
                         ScheduleVDADtls.HeadUndIncTaxed = "CG";
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Schedule VDA row {0}: the head of income is blank or not recognised, so no head is set.", i + 1);
                     }
                     ScheduleVDADtls.AcquisitionCost = (long)Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[i, 3].Value));
                     ScheduleVDADtls.ConsidReceived = (long)Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[i, 4].Value));
                     // Income is read from column 5 as entered, not derived from consideration
                     // minus cost. For example, cost 1000 and consideration 1500 do not by
                     // themselves set it to 500.
-                    ScheduleVDADtls.IncomeFromVDA = (long)Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value));
+                    long incomeFromVDA = (long)Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value));
+                    ScheduleVDADtls.IncomeFromVDA = incomeFromVDA;
+                    if (ScheduleVDADtls.HeadUndIncTaxed == "BI")
+                    {
+                        incBusinessSum += incomeFromVDA;
+                    }
+                    else if (ScheduleVDADtls.HeadUndIncTaxed == "CG")
+                    {
+                        incCapGainSum += incomeFromVDA;
+                    }
                     ITR7.ScheduleVDA.ScheduleVDADtls.Add(ScheduleVDADtls);
                 }
                 // Both totals come from text boxes rather than from summing the rows, and they are
                 // only set when the grid has at least one row.
-                ITR7.ScheduleVDA.TotIncBusiness = ((long)Math.Round(Conversion.Val(txtTotalVDABP.Text)));
-                ITR7.ScheduleVDA.TotIncCapGain = ((long)Math.Round(Conversion.Val(txtTotalVDACG.Text)));
+                long totIncBusiness = (long)Math.Round(Conversion.Val(txtTotalVDABP.Text));
+                long totIncCapGain = (long)Math.Round(Conversion.Val(txtTotalVDACG.Text));
+                ITR7.ScheduleVDA.TotIncBusiness = totIncBusiness;
+                ITR7.ScheduleVDA.TotIncCapGain = totIncCapGain;
+                TraceTotalMismatch("Schedule VDA", "business income", totIncBusiness, incBusinessSum);
+                TraceTotalMismatch("Schedule VDA", "capital gain", totIncCapGain, incCapGainSum);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date from the VDA grid. Text that is not a date is traced with its row, counted
+        /// from 1, and column name; the InvalidCastException then goes on to the caller unchanged.
+        /// </summary>
+        private DateTime ReadVDADate(int row, int column, string columnName)
+        {
+            try
+            {
+                return Conversions.ToDate(sprVDA_Sheet1.Cells[row, column].Text);
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("Schedule VDA row {0}: the {1} is blank or not a valid date.", row + 1, columnName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a total taken from the form differs from the sum of the rows
+        /// written with it. Amounts are left out of the message because they are taxpayer data.
+        /// </summary>
+        private static void TraceTotalMismatch(string section, string totalName, long total, long rowSum)
+        {
+            if (total != rowSum)
+            {
+                Trace.TraceWarning("{0}: the {1} total does not match the sum of its rows.", section, totalName);
             }
         }
     }
